On the local game setup screen, every human seat is treated as if it were the device owner's. Opening the keyboard for green, blue or yellow pre-fills the signed-in or saved name, and typing there overwrites the name saved on the device. If a seat is pressed on from human to another state while its keyboard is still open, the next keystroke writes the typed name back over that label, so the seat is counted as a human anyway. A human seat whose name is cleared joins with an empty name. Each seat should keep its own sensible name, and only the red seat should change the stored name.

The seat buttons all go through ChangeButton. It picks the seat's counter, stores the seat label in the static `text` field and hands the counter to Change. When the remainder mod 3 is 1, Change opens a TouchScreenKeyboard and points `keyboardText` at that label. Update then copies `keyboard.text` into `keyboardText` on every frame while the keyboard is active. It cuts the text to 20 characters and writes the same text to PlayerPrefs under "myName".

The first weakness is in the branch that opens the keyboard. It has no idea which seat it serves. If the player is signed in, every seat gets `MainMenu.myName`, and "myName" is written again. Otherwise every seat gets the saved name whenever one exists. Only in the very first session, before anything has been saved, does a seat get its own `color + "-player"`. Start sets the red label from the same sources, so this is clearly meant as the owner's seat. Giving the owner's name to green, blue and yellow means several seats open with the same name. Because Update saves on every keystroke, typing a guest's name into green quietly replaces the owner's saved name for later sessions.

The second weakness is the keyboard lifetime. Nothing ever lets go of `keyboard` or `keyboardText`. Say green is human with its keyboard still up and the player presses green again. gNumber moves to a value whose remainder is 2, and the label is set to MLang[17]. On the next frame, Update sees `keyboard.active` still true and copies the keyboard text back into that same label. The seat ends up showing a typed name, and AddPlayer treats any label that is neither MLang[8] nor MLang[17] as a human. So the seat the player just switched away from joins the game as a human. The same happens when the seat is cycled on to MLang[8]: it was meant to be empty, but it is filled again.

Here is a concrete case under the current lines. The device has a saved name, say "owner", and nobody is signed in. Green starts with gNumber 2. The first press gives 3 and MLang[8]. The second press gives 4, remainder 1: the keyboard opens pre-filled with "owner". The player types "guest", and both the green label and the saved "myName" become "guest". The third press gives 5, remainder 2: the label becomes MLang[17], but the next frame turns it back into "guest". StartGame then adds a human named "guest" for green, and the next session opens red with "guest".

With the new lines, the same sequence opens green's keyboard with "green-player". Typing "guest" changes only the green label, and "owner" stays saved. The third press closes the keyboard before the label is set, so the label stays MLang[17] and green joins as an android. The red seat behaves as it does today. Its first press opens the keyboard with the signed-in name or the saved name or "red-player", and its keystrokes still update "myName".

To make Update and Change know whose keyboard is open, I keep a private `keyboardColor` string next to `keyboardText`. It is set at the same moment `keyboardText` is set. I thought about comparing `keyboardText` with the red label found by name. But that means a GameObject lookup every frame, and it ties Update to the scene's naming. The colour is already the argument Change receives, so storing it is the cheaper and plainer choice. Update keeps copying into the label unconditionally and only guards the PlayerPrefs write with `keyboardColor == "red"`.

In Change, the red seat keeps its three existing sources in their current order. Every other seat goes straight to `color + "-player"`, the same default the last branch already uses, and nothing is written to PlayerPrefs for them. The signed-in case therefore still saves "myName" when red opens its keyboard, exactly as now. It just no longer does so for other seats.

For the lifetime problem I add a small private method that releases the keyboard for a given colour. It does nothing unless the keyboard exists and `keyboardColor` matches. If they match, it sets `keyboard.active` to false, which closes the on-screen keyboard, and then clears `keyboard`, `keyboardText` and `keyboardColor`. Change calls it first, for any remainder other than 1, while `color` still holds the seat name and before it is overwritten with the label text. Releasing only on a colour match matters. If red's keyboard is open and the player switches yellow to MLang[17], red's keyboard has to stay where it is. A seat that goes back to the human state simply opens a fresh keyboard, and that replaces the fields as it does today.

I could have closed the keyboard on every button press instead. That would interrupt typing for one seat whenever any other seat changes, which is worse than what is there now. I also considered checking in Update whether the label still shows "HUMAN" or a name. But the label text is exactly what the bug corrupts, so it is not a reliable signal.

The empty-name case belongs to the same concern. A player can clear the keyboard text, and the label then becomes empty. AddPlayer would add a human whose name is "". In that case AddPlayer now names the player `color + "-player"`, in both the display and name arguments, matching the default the keyboard offers. It uses `Trim` so that a label of only spaces counts as empty too. MLang[8], MLang[17] and non-empty names are handled as before, so the order and content of `MainMenu.myPlayers` do not change otherwise. The count check in StartGame sees the same number of players.

The header comment says Update copies the typed name into the label that opened the keyboard. That stays true, but it should also say that only red's name is stored and that other seats start from their colour. The comment in Update claims the stored name follows every keystroke, and that is no longer true for other seats. The AddPlayer comment needs the empty-label case. The summary on Change gains a sentence about seeding and releasing. Nothing public changes name: ChangeButton, AddPlayer, AddPlayers and StartGame keep their signatures. The scene buttons and the code that creates this component or loads this level keep working.

Some edge cases remain. An unknown button name leaves the cycle at 0. Change then calls the release method with that name, which matches no open keyboard and so does nothing, and the label still becomes MLang[8]. If the keyboard was already dismissed by the player, setting `active` to false again is harmless. The 20-character cut is untouched.

A test should pin down several things. Cycling green to human and typing must leave the saved "myName" alone, and red typing must still update it. Cycling a human seat onward must leave its label at MLang[17] or MLang[8] after later frames. Cycling one seat must not close another seat's keyboard. An emptied human label must yield a player named after its colour plus "-player".

@@ -2,7 +2,9 @@
  * Sets up a local game on four colour seats. Each seat button steps its label through three states
  * using a per-seat counter: the text MLang[8], a human seat whose name is typed on the touch
  * keyboard, and the text MLang[17]. Update copies the typed name into the label that opened the
- * keyboard. StartGame turns the labels into MainMenu.myPlayers and loads the game scene only when
+ * keyboard. Only the red seat starts from and stores the device owner's name; other human seats
+ * start from their colour name, and a seat that leaves the human state lets go of its keyboard.
+ * StartGame turns the labels into MainMenu.myPlayers and loads the game scene only when
  * at least two seats are filled.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 		Text keyboardText;
 		static Text text;
 		static Button button;
+		// The colour of the seat whose label keyboardText points at, or null when no seat owns
+		// the keyboard.
+		string keyboardColor;
 		/// <summary>
 		/// Red starts at 0 and the other seats at 2. A first press therefore gives red 1, a human
 		/// seat with the keyboard, and gives the others 3, which shows MLang[8].
@@ -45,29 +50,39 @@
 				{
 					Application.LoadLevel("Menu");
 				}
-				// The label of the seat that opened the keyboard and the stored name follow every
-				// keystroke while the keyboard is open.
+				// The label of the seat that opened the keyboard follows every keystroke while the
+				// keyboard is open. Only the red seat, which belongs to the device owner, also
+				// updates the stored name.
 				// The name is cut to 20 characters.
 				if (keyboard != null && keyboard.active) {
 						if (keyboard.text.Length > 20) {
 								keyboard.text = keyboard.text.Substring (0, 20);
 						}
 						keyboardText.text = keyboard.text;
-						PlayerPrefs.SetString ("myName", keyboard.text);
+						if (keyboardColor == "red") {
+								PlayerPrefs.SetString ("myName", keyboard.text);
+						}
 				}
 		}
 
 		/// <summary>
 		/// Maps a counter to a label by its remainder mod 3. Only remainder 1 opens the keyboard,
 		/// and it targets the static text field that ChangeButton set just before this call.
+		/// The red seat starts from the signed-in or saved name; other seats start from their
+		/// colour name. Any other remainder lets go of the keyboard if this seat opened it.
 		/// </summary>
 		string Change (string color, int i)
 		{
+				if (i % 3 != 1) {
+						ReleaseKeyboard (color);
+				}
 				if (i % 3 == 0) {
 						color = MainMenu.MLang [8];
 				}
 				if (i % 3 == 1) {
-						if (MainMenu.Logged == "true") {
+						if (color != "red") {
+								keyboard = TouchScreenKeyboard.Open (color + "-player", TouchScreenKeyboardType.Default, false, false, false, false, "Enter Name");
+						} else if (MainMenu.Logged == "true") {
 								keyboard = TouchScreenKeyboard.Open (MainMenu.myName, TouchScreenKeyboardType.Default, false, false, false, false, "Enter Name");
 								PlayerPrefs.SetString ("myName", MainMenu.myName);
 						} else if (PlayerPrefs.GetString ("myName") != string.Empty) {
@@ -76,6 +91,7 @@
 								keyboard = TouchScreenKeyboard.Open (color + "-player", TouchScreenKeyboardType.Default, false, false, false, false, "Enter Name");
 						}
 						keyboardText = text;
+						keyboardColor = color;
 						color = "HUMAN";
 				}
 				if (i % 3 == 2) {
@@ -83,16 +99,31 @@
 				}
 				return color;
 		}
+		/// <summary>
+		/// Closes the keyboard if the given seat opened it, so that later keystrokes no longer
+		/// overwrite that seat's label. A keyboard opened by another seat stays open.
+		/// </summary>
+		void ReleaseKeyboard (string color)
+		{
+				if (keyboard != null && keyboardColor == color) {
+						keyboard.active = false;
+						keyboard = null;
+						keyboardText = null;
+						keyboardColor = null;
+				}
+		}
 		public void AddPlayer (string color)
 		{
 
 				text = GameObject.Find (color + "Text").GetComponent<Text> ();
 				// A seat still showing MLang[8] adds no player. MLang[17] adds a non-human player
 				// named after the colour plus "-android", and any other text adds a human named by
-				// the label.
+				// the label, or by the colour plus "-player" when the label is empty.
 				if (text.text != MainMenu.MLang [8]) {
 						if (text.text == MainMenu.MLang [17]) {
 								MainMenu.myPlayers.Add (new MyPlayer (text.text, false, color, color + "-android"));
+						} else if (text.text.Trim () == string.Empty) {
+								MainMenu.myPlayers.Add (new MyPlayer (color + "-player", true, color, color + "-player"));
 						} else
 								MainMenu.myPlayers.Add (new MyPlayer (text.text, true, color, text.text));
 				}
